The list of training plans comes back without any stages today. Every plan in the overview has an empty stage list and a stage count of 0, even when stages are stored for it. To see or count a plan's stages, a screen has to load each plan again by its ID, one query per plan.

The full listing should return every plan with its stages already loaded, in their stored order, and with the stage count set. Plan order must not change. Stage rows that belong to no existing plan should be ignored. This matters because the plan overview and the channel setup show the plans before any single plan is opened.

Right now `GetAllTimingGroupsInfo` runs one query, `SelectGroup + " ORDER BY rowid"`, and maps each row through `ReadGroup`. Its own comment says what that means: `PTimingDataList` stays empty and `ValidCount` stays 0. Only `GetTimingGroupAllInfosById` ever reads from `TimingDataItem`. It uses its own local SQL string and an inline lambda that builds a `ParamTimingDataItem` from columns 0 to 7.

The channel control puts the listing straight into `PSimRadarItem.PTimingDatas`, and the timing configuration window also calls it. In both places a plan looks empty until someone asks for it by ID. Any view that wants to show how many stages a plan has, or what they are, has to call `GetTimingGroupAllInfosById` once per plan. That is one extra query per plan, plus a second copy of state that can drift.

I want the listing to carry the stages itself. The simple way suggested by the existing code is to call `GetTimingGroupAllInfosById` for every group in the list. I reject that. It queries `TimingGroup` a second time for every plan, which it has already read, and it issues N stage queries. With one query over all of `TimingDataItem`, sorted, plus a dictionary from group ID to group, the listing costs two queries no matter how many plans exist.

A JOIN between the two tables in one statement is also possible. It would duplicate every group column on every stage row. It would also need a LEFT JOIN so plans without stages still appear, and it would mix two readers' column positions into one row. `ReadGroup` depends on fixed positions 2 to 4, as the comment on `SelectGroup` warns. Keeping the group query untouched and running a separate stage query is cleaner, and it leaves `ReadGroup` alone.

The stage mapping is the part both reads share, so I pull it out. A new `SelectStages` constant holds the column list, and a private `ReadStage(reader, groupId)` builds the item. The column order in `SelectStages` is the same as today's stage query for positions 0 to 7, with `TimingGroupID` added at position 8. Because the new column goes at the end, `ReadStage` still reads exactly positions 0 to 7, the same way the inline lambda does now. I document this next to the constant, just as `SelectGroup` is documented.

The by-ID lookup then becomes `SelectStages + " WHERE TimingGroupID = @p0 ORDER BY ItemIndex"` with `reader => ReadStage(reader, id)`. That keeps its present contract: `TimingGroupId` still comes from the argument, stages are still sorted by `ItemIndex`, and the existing comment about that stays true. It simply selects one extra column that it ignores.

In the listing, the stage reader has no argument to take the group ID from. So it reads column 8 with `Guid.Parse(reader.GetString(8))` and passes that to `ReadStage`. The query returns `KeyValuePair<Guid, ParamTimingDataItem>` so the owner travels with each item.

For the distribution step, I first give every group a fresh `ObservableCollection<ParamTimingDataItem>`, the same collection type the by-ID path assigns. I register each group in a `Dictionary<Guid, ParamTimingGroup>`. The stage query is ordered by `TimingGroupID, ItemIndex`. Only the `ItemIndex` part really matters: appending rows in that order keeps each plan's stages in their stored positions, whatever order the groups come in. Each pair is added to its owner's list if the owner is in the dictionary. Finally `ValidCount` is set to the list's count for every group, which matches how the by-ID path sets it once after loading.

There are a few edge cases. A stage row whose `TimingGroupID` matches no group is skipped. That can happen if `UpdateTimingGroupInfo` ran for a plan that no longer exists: its UPDATE matches nothing, but the stages are still inserted. Skipping such rows keeps orphans out of the listing. If two group rows shared an ID, I register only the first one seen in rowid order. That mirrors `FirstOrDefault` in the by-ID lookup, so both reads agree on which row owns the stages. The other row still appears with an empty list. A malformed GUID in `TimingGroupID`, `ID` or `WaveID` makes `Guid.Parse` throw. That is the same failure the by-ID read already has for its GUID columns, so I don't add a separate policy for it.

Group order is untouched. The returned list is the one produced by the `ORDER BY rowid` query; the dictionary is only used for lookup. The group fields read by `ReadGroup` are unchanged too, so the test that looks for a plan with `DesName == "训练方案1"` in the listing still passes. The delete test, which checks the plan is absent from the listing, also still passes.

Here is an example. Say plan A is stored with two stages at `ItemIndex` 0 and 1, plan B has none, and one extra stage row points to a group ID that does not exist. Today the listing returns A and B in rowid order, each with an empty `PTimingDataList` and `ValidCount` 0. After the change it returns A with its two stages in index order and `ValidCount` 2, then B with an empty list and `ValidCount` 0. The orphan row appears nowhere. `GetTimingGroupAllInfosById(A)` returns the same two stages in the same order, both before and after.

Callers will notice that listed plans now carry their stages and a real `ValidCount`. The task asks for exactly that. The channel control binds these objects into `PTimingDatas`, and the configuration window fetches plans again by ID when it edits them, so holding stages early should not disturb either. `UpdateTimingGroupInfo` reinserts whatever list it is given. That was already true, and the window calls it with the edited plan rather than a listed one, so there is no new risk of writing stale stages back.

The file header and the comment inside `GetAllTimingGroupsInfo` both say that stages come only with the by-ID lookup. Both become false, so I rewrite them. The header will say that both reads load stages sorted by stored position, that the listing drops stages with no owning plan, and that the listing reads all stages in one query.

A test should add one plan with several stages and one plan with none. It should then check that the listing returns the first plan's stages in the inserted order, with `ValidCount` equal to their count, and the second plan with zero stages. After `UpdateTimingGroupInfo` reorders or removes a stage, the listing should show the new order, the same as the by-ID read. An orphan stage row is harder to set up through the public API, but `UpdateTimingGroupInfo` on an unsaved plan produces one. The test can then assert that the listing ignores it.

@@ -1,7 +1,8 @@
 /*
  * Stores training plans in SQLite, with one TimingGroup row per plan and TimingDataItem rows for
  * its ordered stages, all reached through the shared Dbo instance. Reads return groups in row
- * order. A lookup by ID also loads the plan's stages, sorted by their stored position. Every write
+ * order. Both the full listing and a lookup by ID load each plan's stages, sorted by their stored
+ * position; the listing reads all stages in one query and ignores stages of no existing plan. Every write
  * runs inside Write, so adding, rewriting or deleting a plan commits the group row and its stages
  * together or not at all.
  */
@@ -27,11 +28,54 @@
         /// </summary>
         private const string SelectGroup = "SELECT ID, DesName, Creator, CreateTime, SearchMode FROM TimingGroup";
 
+        /// <summary>
+        /// ReadStage reads positions 0 to 7; TimingGroupID is last at position 8 so that the
+        /// listing can find each stage's plan. This column order must stay as it is.
+        /// </summary>
+        private const string SelectStages = "SELECT ID, WaveConfigType, WaveID, TimeStart, TimeStop, RangeStart, RangeStop, AttenMax, TimingGroupID " +
+                                            "FROM TimingDataItem";
+
+        /// <summary>
+        /// 所有训练方案及其按序的阶段
+        /// </summary>
         public List<ParamTimingGroup> GetAllTimingGroupsInfo()
         {
-            // Groups come back without their stages: PTimingDataList stays empty and ValidCount
-            // stays 0.
-            return SqliteHelper.Query(SelectGroup + " ORDER BY rowid", ReadGroup);
+            // Groups come back in row order, each with its stages sorted by their stored position
+            // and ValidCount set to the number of stages. Two queries are used, whatever the
+            // number of plans.
+            List<ParamTimingGroup> groups = SqliteHelper.Query(SelectGroup + " ORDER BY rowid", ReadGroup);
+            Dictionary<Guid, ParamTimingGroup> groupsById = new Dictionary<Guid, ParamTimingGroup>();
+            foreach (ParamTimingGroup group in groups)
+            {
+                group.PTimingDataList = new ObservableCollection<ParamTimingDataItem>();
+                // Like FirstOrDefault in the lookup by ID, the first row with an ID owns its stages.
+                if (!groupsById.ContainsKey(group.ID))
+                {
+                    groupsById.Add(group.ID, group);
+                }
+            }
+
+            // Rows arrive sorted by ItemIndex within each plan, so appending keeps the stored order.
+            // The GUID columns are parsed with Guid.Parse, so a malformed stored ID throws.
+            List<KeyValuePair<Guid, ParamTimingDataItem>> stages = SqliteHelper.Query(SelectStages + " ORDER BY TimingGroupID, ItemIndex", reader =>
+            {
+                Guid groupId = Guid.Parse(reader.GetString(8));
+                return new KeyValuePair<Guid, ParamTimingDataItem>(groupId, ReadStage(reader, groupId));
+            });
+            foreach (KeyValuePair<Guid, ParamTimingDataItem> stage in stages)
+            {
+                // Stages whose plan does not exist are left out.
+                if (groupsById.TryGetValue(stage.Key, out ParamTimingGroup owner))
+                {
+                    owner.PTimingDataList.Add(stage.Value);
+                }
+            }
+
+            foreach (ParamTimingGroup group in groups)
+            {
+                group.ValidCount = group.PTimingDataList.Count;
+            }
+            return groups;
         }
 
         /// <summary>
@@ -48,14 +92,73 @@
                 return new ParamTimingGroup();
             }
 
-            const string sql = "SELECT ID, WaveConfigType, WaveID, TimeStart, TimeStop, RangeStart, RangeStop, AttenMax " +
-                               "FROM TimingDataItem WHERE TimingGroupID = @p0 ORDER BY ItemIndex";
             // TimingGroupId comes from the argument, not from a column. The GUID columns are
             // parsed with Guid.Parse, so a malformed stored ID throws.
-            group.PTimingDataList = new ObservableCollection<ParamTimingDataItem>(SqliteHelper.Query(sql, reader => new ParamTimingDataItem
+            group.PTimingDataList = new ObservableCollection<ParamTimingDataItem>(
+                SqliteHelper.Query(SelectStages + " WHERE TimingGroupID = @p0 ORDER BY ItemIndex", reader => ReadStage(reader, id), id));
+            // ValidCount is set only here; later edits to the list do not change it.
+            group.ValidCount = group.PTimingDataList.Count;
+            return group;
+        }
+
+        public void AddTimingGroupInfo(ParamTimingGroup group)
+        {
+            Write(conn =>
+            {
+                // Values bind in order, so @p0 takes the first value. The group row goes in before
+                // its stages, in the same transaction.
+                SqliteHelper.Execute(conn, "INSERT INTO TimingGroup (ID, DesName, Creator, CreateTime, SearchMode) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                    group.ID, group.DesName, group.Creator, group.CreateTime, (int)group.ESearchMode);
+                InsertStages(conn, group);
+            });
+        }
+
+        /// <summary>
+        /// 更新方案信息，阶段按编辑后的顺序重写
+        /// </summary>
+        public void UpdateTimingGroupInfo(ParamTimingGroup group)
+        {
+            Write(conn =>
+            {
+                SqliteHelper.Execute(conn, "UPDATE TimingGroup SET DesName = @p1, Creator = @p2, CreateTime = @p3, SearchMode = @p4 WHERE ID = @p0",
+                    group.ID, group.DesName, group.Creator, group.CreateTime, (int)group.ESearchMode);
+                // All old stages are removed and the current list is reinserted. Stages deleted in
+                // the editor disappear, and the rest are renumbered from 0 in their new order.
+                SqliteHelper.Execute(conn, "DELETE FROM TimingDataItem WHERE TimingGroupID = @p0", group.ID);
+                InsertStages(conn, group);
+            });
+        }
+
+        public void DeleteTimingGroupInfo(Guid id)
+        {
+            Write(conn =>
+            {
+                // Stages are deleted before the group, in one transaction. An unknown ID deletes
+                // nothing.
+                SqliteHelper.Execute(conn, "DELETE FROM TimingDataItem WHERE TimingGroupID = @p0", id);
+                SqliteHelper.Execute(conn, "DELETE FROM TimingGroup WHERE ID = @p0", id);
+            });
+        }
+
+        private static ParamTimingGroup ReadGroup(SqliteDataReader reader)
+        {
+            ParamTimingGroup group = SqliteHelper.ReadBase<ParamTimingGroup>(reader);
+            group.Creator = SqliteHelper.GetText(reader, 2);
+            // A NULL creation time stays null instead of making GetDateTime throw.
+            group.CreateTime = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
+            group.ESearchMode = (EnumSearchMode)reader.GetInt32(4);
+            return group;
+        }
+
+        /// <summary>
+        /// 读取一个阶段；列顺序见 SelectStages
+        /// </summary>
+        private static ParamTimingDataItem ReadStage(SqliteDataReader reader, Guid groupId)
+        {
+            return new ParamTimingDataItem
             {
                 ID = Guid.Parse(reader.GetString(0)),
-                TimingGroupId = id,
+                TimingGroupId = groupId,
                 WaveConfigType = (EnumWaveConfigType)reader.GetInt32(1),
                 WaveId = Guid.Parse(reader.GetString(2)),
                 TimeStart = SqliteHelper.GetText(reader, 3),
@@ -63,59 +166,7 @@
                 RangeStart = SqliteHelper.GetText(reader, 5),
                 RangeStop = SqliteHelper.GetText(reader, 6),
                 AttenMax = SqliteHelper.GetText(reader, 7)
-            }, id));
-            // ValidCount is set only here; later edits to the list do not change it.
-            group.ValidCount = group.PTimingDataList.Count;
-            return group;
-        }
-
-        public void AddTimingGroupInfo(ParamTimingGroup group)
-        {
-            Write(conn =>
-            {
-                // Values bind in order, so @p0 takes the first value. The group row goes in before
-                // its stages, in the same transaction.
-                SqliteHelper.Execute(conn, "INSERT INTO TimingGroup (ID, DesName, Creator, CreateTime, SearchMode) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    group.ID, group.DesName, group.Creator, group.CreateTime, (int)group.ESearchMode);
-                InsertStages(conn, group);
-            });
-        }
-
-        /// <summary>
-        /// 更新方案信息，阶段按编辑后的顺序重写
-        /// </summary>
-        public void UpdateTimingGroupInfo(ParamTimingGroup group)
-        {
-            Write(conn =>
-            {
-                SqliteHelper.Execute(conn, "UPDATE TimingGroup SET DesName = @p1, Creator = @p2, CreateTime = @p3, SearchMode = @p4 WHERE ID = @p0",
-                    group.ID, group.DesName, group.Creator, group.CreateTime, (int)group.ESearchMode);
-                // All old stages are removed and the current list is reinserted. Stages deleted in
-                // the editor disappear, and the rest are renumbered from 0 in their new order.
-                SqliteHelper.Execute(conn, "DELETE FROM TimingDataItem WHERE TimingGroupID = @p0", group.ID);
-                InsertStages(conn, group);
-            });
-        }
-
-        public void DeleteTimingGroupInfo(Guid id)
-        {
-            Write(conn =>
-            {
-                // Stages are deleted before the group, in one transaction. An unknown ID deletes
-                // nothing.
-                SqliteHelper.Execute(conn, "DELETE FROM TimingDataItem WHERE TimingGroupID = @p0", id);
-                SqliteHelper.Execute(conn, "DELETE FROM TimingGroup WHERE ID = @p0", id);
-            });
-        }
-
-        private static ParamTimingGroup ReadGroup(SqliteDataReader reader)
-        {
-            ParamTimingGroup group = SqliteHelper.ReadBase<ParamTimingGroup>(reader);
-            group.Creator = SqliteHelper.GetText(reader, 2);
-            // A NULL creation time stays null instead of making GetDateTime throw.
-            group.CreateTime = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
-            group.ESearchMode = (EnumSearchMode)reader.GetInt32(4);
-            return group;
+            };
         }
 
         private static void InsertStages(SqliteConnection conn, ParamTimingGroup group)
